Certificates can only be locked one id at a time, so a caller working on several must undo its own partial locks when one is already taken. Callers need to lock a group of certificates together, so that a failed attempt leaves none of them locked.

The lock part of this contract works on single ids: LockCertificate takes one certificateId and returns a bool, and UnlockCertificate releases one. A caller with a batch has to loop, remember what it has already taken, and give that back when a later id is refused. If it forgets, certificates stay locked though nobody is working on them. Other members, such as GetDeviceCertificatesByIdAsync, already take lists of ids, so batches are normal here.

I add LockCertificates with a body in the interface, built only on the two single-id members. The service that implements this contract already has a public LockCertificate, and a bodiless member would break it until it gained a matching method. With a default body it keeps compiling, and code holding the interface type can call the new member at once. Asking IsLocked for every id first and locking afterwards would be weaker, because another caller could take an id between the check and the lock; relying on the result of LockCertificate avoids that gap.

Take ids 4, 7 and 9 with 7 already held elsewhere. A plain loop over LockCertificate today takes 4, gets false for 7, and 4 stays locked unless the caller releases it. With the new member, 4 is taken, 7 is refused, 4 is released, and the result is false; 9 is never tried and 7 is left to its holder. With all three free, the result is true and all three are held.

Repeated ids need care: for 4, 4 the second attempt would probably be refused by our own lock, so I go through distinct ids. An empty batch returns true and holds nothing. Releasing after success stays with the caller, one UnlockCertificate per id, and the comment should say so. A test should pin down the refused middle id, including that 7 is not unlocked, plus the repeated id and the empty batch. The opening comment also gets a mention of group locking.

@@ -4,7 +4,7 @@
  * database, and several ways of deleting certificates. Database members take the caller's
  * ApplicationDbContext, while the authority-facing GetCertificateAsync overloads and
  * TestConnectionAsync take template objects instead. A lock API keyed by certificate id sits
- * beside these.
+ * beside these, with a member on top of it that locks several certificates together.
  */
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures.CertificateEntities;
@@ -67,6 +67,27 @@
 
         bool LockCertificate(int certificateId);
 
+        /// <summary>
+        /// Locks all given certificates or none: when one is refused, those taken by this call are
+        /// released and false is returned. After true, the caller unlocks each certificate itself.
+        /// </summary>
+        bool LockCertificates(IEnumerable<int> certificateIds)
+        {
+            var lockedIds = new List<int>();
+            foreach (var certificateId in certificateIds.Distinct())
+            {
+                if (!LockCertificate(certificateId))
+                {
+                    lockedIds.ForEach(UnlockCertificate);
+                    return false;
+                }
+
+                lockedIds.Add(certificateId);
+            }
+
+            return true;
+        }
+
         Task<List<Certificate>> GetDeviceCertificatesByIdAsync(ApplicationDbContext context, List<int> list);
 
         Task<CertificateTemplate?> GetTemplateWithUpdateLastUsedForCertificateGenerationAsync(ApplicationDbContext context, int certTemplateId);
